The SQLite monitor reports every parameter value at whatever length the base monitor returns, so a command that binds a large text or blob can swamp the trace. Let a monitor limit how many characters of each value it reports, through a MaxParameterValueLength property, and mark values that were cut. Negative limits should be rejected. Monitors that set no limit must report exactly what they do today.

GetParameterParts calls the base implementation to fill all five out parameters, then replaces only parameterType with the SQLite type name. parameterValue goes out exactly as the base produced it, and nothing in this override limits its size. SQLiteCommand traces a command both before and after execution, so one long value probably reaches the trace twice each time the command runs. Someone who mainly wants to see the statements and parameter types has to scroll past all that text.

I want the limit on the monitor instance, not in a static member. The class already has a static slot, _instance, but that slot only says which monitor is active. How much detail a monitor reports is a choice for that particular monitor, and GetParameterParts is an instance method, so it can read the setting directly. The override is also the right place to cut, because the value arrives there as finished text. Shortening the value on the SQLiteParameter itself would risk changing what is executed, whereas here only the reported string changes. I leave len alone, so the reader still gets whatever length the base reports for the parameter.

Zero is the default and means no limit, which keeps existing monitors as they are. With MaxParameterValueLength at 5, a base value of "abcdefgh" comes out today as "abcdefgh" and will come out as "abcde...". A value of "abcde" has exactly five characters and stays whole, because only text longer than the limit is cut. The three dots come on top of the limit, so a shortened value can be up to three characters longer than the setting; the property comment therefore describes the limit as the characters of the value, not of the output.

A few inputs need care. The base may return null for the value text, so null has to pass through unchanged. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character in the trace, so in that case I drop the first half too and report one character fewer. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it, so that a mistake shows up where the property is set and not later, in the middle of tracing a command. The DefaultValue attribute tells design-time tools that zero need not be written out.

Tests should pin down the unlimited default, a value exactly at the limit, a value one character over it, a null value, a surrogate pair straddling the cut, and the exception for -1. They should also confirm that parameterType still carries the SQLite type when the value is shortened. One thing still has to be checked: if the base wraps strings in quotes, the cut will remove the closing quote. I can accept that, since the dots show that the text is incomplete.

@@ -22,6 +22,24 @@
     /// Weak, so the static slot alone does not keep a monitor alive.
     /// </summary>
     private static WeakReference _instance;
+
+    private int _maxParameterValueLength;
+
+    /// <summary>
+    /// Number of characters of a parameter value that this monitor reports before it cuts the text
+    /// and appends "...". Zero, the default, reports every value in full.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxParameterValueLength
+    {
+      get { return _maxParameterValueLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _maxParameterValueLength = value;
+      }
+    }
 
     #region Singleton
     internal static SQLiteMonitor Instance
@@ -72,6 +90,17 @@
       // Reports the parameter's SQLite type instead of the base's type name; the cast requires
       // parameters to be SQLiteParameter.
       parameterType = ((SQLiteParameter)parameter).GetSQLiteType().ToString();
+      parameterValue = ShortenValue(parameterValue, _maxParameterValueLength);
+    }
+
+    private static string ShortenValue(string text, int maxLength)
+    {
+      if (maxLength == 0 || text == null || text.Length <= maxLength)
+        return text;
+
+      // A cut inside a surrogate pair would leave half a character, so the first half goes too.
+      int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+      return text.Substring(0, length) + "...";
     }
     #endregion
 
